Pressing the prestige button on a region that is already at its top tier tells the player they lack coins. That message is wrong: no tier is left to buy, whatever the balance. The upgrade logic reports only success or failure, so the button handler cannot tell "no further tier" from "too few coins".

The upgrade attempt should say which of the two caused the failure. At the top tier the dialog should close rather than show the coin message. A real shortfall keeps its current behaviour, and existing callers of the boolean upgrade check keep working.

Today `UpgradePrestige` folds two separate conditions into one `if`. The first is whether `RegionPrestigeList.Count > index+1`, meaning a further tier exists. The second is whether the continent's total coins are at least that tier's `UnlockCost`. If either fails, the method returns `false`. `PrestigeButtonPressed` then has only that boolean to go on, so every `false` becomes a call to `ShowNoEnoughCoins`. The comment above that branch admits this: a false result covers both "no further tier" and "too few coins", and both show the not-enough-coins message. The comment in `UpgradePrestige` gives the example too. With three tiers, index 2 "always fails", and the player at tier 2 is told to earn more coins for a purchase that does not exist.

The cause is the return type. One bit cannot carry three outcomes. I want the upgrade attempt to return a small enum nested in the class, `PrestigeUpgradeResult`, with the values `Upgraded`, `MaxTierReached` and `NotEnoughCoins`. The method that does the work becomes `TryUpgradePrestige` and returns that enum. `UpgradePrestige` keeps its exact signature and becomes a one-line wrapper that compares the result with `Upgraded`. This matters because other code may call the boolean form, and it should get the same answer as today for every input.

One alternative is to keep the boolean and have `PrestigeButtonPressed` repeat the tier-count check before it calls `UpgradePrestige`. That spreads the tier arithmetic over two methods, fetches the unlock info twice, and invites the two copies to drift apart. Another option is an out parameter. A nested enum reads more plainly at the call site and allows a `switch`, so I prefer it.

Inside the new method I split the compound condition without changing its logic. First, if `RegionPrestigeList.Count <= index + 1`, it returns `MaxTierReached`. That is the exact negation of the old first operand. Next comes the coin comparison, `GetTotalCoins(continentID) >= RegionPrestigeList[index + 1].UnlockCost`, unchanged. It now wraps the existing body, which still copies name, tier and multiplier into a fresh `mRegion`, calls `UpdateRegion`, adds `kGame.kPrestigeSuperCashReward`, subtracts the cost, calls `LoadCurrentContinent`, and now returns `Upgraded`. If the coin check fails, control falls through to `NotEnoughCoins`. Keeping the coin check as an `if` around the body means the body keeps its indentation and is untouched. The old `&&` short-circuit is kept too: the list is indexed at `index + 1` only after the count check has passed. `GetRegionUnlockInfo` and `GetRegion` are still fetched in the same order as before.

In `PrestigeButtonPressed` I switch on the result. `Upgraded` still calls `RePopulateCropItems` and then `Close`, in the same order as now. `NotEnoughCoins`, the default branch, still calls `ShowNoEnoughCoins`. `MaxTierReached` now calls `Close`, because the dialog has nothing left to offer for that region. Closing is safe here. The button press comes from the open dialog (the map's prestige button invokes this with the index it was given), so `prestigeFarmView` was set by a prior `Open`, which `Close` requires. Closing also sends the `UIClosedPrestige` event, the same event a normal close sends, so analytics see an ordinary dismissal.

Some examples, with a region of three tiers. At index 2, the old code finds `3 > 3` false, returns `false`, and the player sees the not-enough-coins message. The new code finds `3 <= 3` true, returns `MaxTierReached`, and the dialog closes. `UpgradePrestige` still returns `false` for that input. At index 1 with 500 coins and a tier-2 `UnlockCost` of 1000, the old code passes the count check, fails the coin check and shows the coin message. The new code returns `NotEnoughCoins` and shows the same message, so nothing changes for a real shortfall. With 1000 coins both versions upgrade, and `UpgradePrestige` returns `true` as before.

For edge cases, an index of -1 gives `index + 1 == 0`, so with a non-empty list it buys tier 0, exactly as now. An index below -1 would still index the list with a negative value after passing the count check, and it throws just as the current code does. I leave that alone because the callers pass the region's own `RegionPrestigeList` index. An empty list returns `MaxTierReached` for index -1 or higher. The old code returned `false` there, and the boolean wrapper still does.

The comments need updating. The one in `PrestigeButtonPressed` about both cases showing the coin message becomes false and goes. The "index 2 always fails" example becomes "index 2 has no further tier". The comment on `LoadCurrentContinent` and the field-copy comment stay accurate.

A test should check that `TryUpgradePrestige` returns `MaxTierReached` at the last index whatever the coin balance, even a huge one, and changes no coins or super cash. It should check that `NotEnoughCoins` also leaves the balances alone, and that `UpgradePrestige` matches `TryUpgradePrestige(...) == Upgraded` for all three cases. The scene load makes a full upgrade awkward to test in isolation, so the two failure paths are the practical ones to pin down.

@@ -6,6 +6,16 @@
 public class cPrestigeFarm : Singleton<cPrestigeFarm>
 {
     private vPrestigeFarm prestigeFarmView;
+
+    /// <summary>
+    /// Outcome of an attempt to buy the next prestige tier of a region.
+    /// </summary>
+    public enum PrestigeUpgradeResult
+    {
+        Upgraded,
+        MaxTierReached,
+        NotEnoughCoins
+    }
 
     public void Open(ContinentID continentID, RegionID regionID, int prestigeIndex)
     {
@@ -27,28 +37,41 @@
 
     public void PrestigeButtonPressed(ContinentID continentID, RegionID regionID, int index)
     {
-        // A false result covers both no further tier and too few coins. Both show the
-        // not-enough-coins message.
-        bool prestigeUnlocked = UpgradePrestige(continentID,regionID, index);
-        if (prestigeUnlocked)
+        PrestigeUpgradeResult result = TryUpgradePrestige(continentID, regionID, index);
+        switch (result)
         {
-            Singleton<cPrestige>.Instance.RePopulateCropItems();
-            Close();
-        }
-        else
-        {         
-            Singleton<cGameplay>.Instance.ShowNoEnoughCoins();
+            case PrestigeUpgradeResult.Upgraded:
+                Singleton<cPrestige>.Instance.RePopulateCropItems();
+                Close();
+                break;
+            case PrestigeUpgradeResult.MaxTierReached:
+                // No further tier exists for this region, so the dialog has nothing left to offer.
+                Close();
+                break;
+            default:
+                Singleton<cGameplay>.Instance.ShowNoEnoughCoins();
+                break;
         }
     }
 
     public bool UpgradePrestige(ContinentID continentID, RegionID regionID, int index)
     {
+        return TryUpgradePrestige(continentID, regionID, index) == PrestigeUpgradeResult.Upgraded;
+    }
+
+    public PrestigeUpgradeResult TryUpgradePrestige(ContinentID continentID, RegionID regionID, int index)
+    {
         mRegionUnlockInfo regionUnlockInformation = Singleton<cPlayer>.Instance.GetRegionUnlockInfo(continentID, regionID);
         mRegion region = Singleton<cPlayer>.Instance.GetRegion(continentID, regionID);
         
         // index is the current tier. Example: with 3 tiers, index 1 can buy tier 2, and index 2
-        // always fails.
-        if (regionUnlockInformation.RegionPrestigeList.Count > index+1 && Singleton<cPlayer>.Instance.GetTotalCoins(continentID) >= regionUnlockInformation.RegionPrestigeList[index+1].UnlockCost)
+        // has no further tier.
+        if (regionUnlockInformation.RegionPrestigeList.Count <= index + 1)
+        {
+            return PrestigeUpgradeResult.MaxTierReached;
+        }
+
+        if (Singleton<cPlayer>.Instance.GetTotalCoins(continentID) >= regionUnlockInformation.RegionPrestigeList[index + 1].UnlockCost)
         {
             // Only name, tier and multiplier are copied. Any other mRegion field takes its default
             // value.
@@ -62,10 +85,10 @@
             Singleton<cPlayer>.Instance.SubtractCoins(continentID, regionUnlockInformation.RegionPrestigeList[index+1].UnlockCost);
 
             LoadCurrentContinent(continentID, regionID);
-            return true;
+            return PrestigeUpgradeResult.Upgraded;
         }
 
-        return false;
+        return PrestigeUpgradeResult.NotEnoughCoins;
     }
 
     void LoadCurrentContinent(ContinentID continentsID, RegionID regionID)
